Mass_ENUM16 offers six mass units and a per-unit partner for each, but nothing in it says which code belongs with which. Its own comment warns that the partner's code cannot be computed, so any code holding a kg setting and needing the matching /kg has to write the pairing out again, and a guessed offset silently gives a different unit.

Let callers ask for the partner of any of the twelve codes, in either direction, and refuse codes that are not among them. Existing codes and the selection list must stay as they are.

The enum gives every mass unit and every per-unit choice a raw code, and the only thing that ties a unit to its counterpart is the naming and a comment. That comment is candid: the codes for g, kg and t move by 10, lb and STon move by 9, and /oz sits at 125. It tells the reader what cannot be done and then offers nothing to do instead. Anyone who needs the partner of a code has to rebuild the pairing by hand from the member names.

The trap is worse than a plain missing helper, because a wrong guess lands on a valid code. Take Mass_Ounce, 53. Adding 10, which works for gram, gives 63, and that is Mass_UnitPerPound. Mass_Pound, 54, plus 10 gives 64, which is Mass_UnitPerShortTon. Neither result looks broken; it is simply the wrong unit. With an explicit lookup, Mass_Ounce gives Mass_UnitPerOunce, 125, and Mass_Pound gives Mass_UnitPerPound, 63.

I want the pairing written down once, next to the enum it describes, so I put it in a private static table with one row per unit: the unit in the first column and its counterpart in the second. A public static method, GetCounterpart, searches that table. It is static because the answer depends only on the code, and a caller should not have to build a provider or its list to get it. The table names enum members rather than numbers, so the raw codes are not written out again beyond the enum and GetList.

Two shortcuts suggest themselves, and I reject both. The list alternates unit and per-unit, so flipping between neighbouring positions would find the partner, but that makes the meaning of the pairs hang on display order and requires building the list to answer a question about codes. Walking the enum values by reflection is worse: Enum.GetValues sorts by numeric value, not by declaration, so 50 to 55 come out together and the neighbours are no longer pairs.

I make one method serve both directions instead of writing one for each. All twelve codes are distinct, so a code appears in exactly one cell of the table and its partner is never ambiguous. Mass_kiloGram, 51, gives Mass_UnitPerkiloGram, 61, and 61 gives 51 back. The cost is that a caller who expects a per-unit result but passes a per-unit code gets the plain unit rather than an error. The summary comment states both directions so that this is a documented behaviour and not a surprise.

A C# enum variable can hold any number of its underlying type, and a raw value cast from a device parameter may well be outside the set. Zero is the obvious case, since no member has that value. For such input I throw ArgumentOutOfRangeException instead of handing the code back or returning zero, because either of those would pass for an answer and hide the mistake. That exception type is the reason for importing System.

Existing users should notice nothing. DatasetParameterContainer passes typeof(Mass_ENUM16) to the constant and dynamic list attributes, and that still compiles with the class keeping its name, its interface and its implicit constructor. Those attributes probably create the provider and call GetList, whose signature and result I leave alone. The enum members and their values also stay put, which matters because the codes probably reach the device. The file header and the enum comment now point at the lookup, so the warning about offsets ends with a way forward.

A test should pin all six pairs in both directions by numeric value, with 53 and 125 as the important one, since it breaks every offset rule. It should also check that applying the lookup twice returns the starting code for every enum member, which catches a unit that someone later adds without a table row. Finally, casting 0 to the enum type and asking for its partner should throw. The table has to grow with the enum, and its comment says so.

@@ -1,8 +1,10 @@
 /*
  * Supplies twelve mass-unit choices for a device parameter: six mass units and, for each one, a
  * per-unit counterpart such as /kg. GetList returns them in enum declaration order, alternating
- * unit and per-unit, at positions 0 to 11 that differ from the raw codes.
+ * unit and per-unit, at positions 0 to 11 that differ from the raw codes. GetCounterpart leads
+ * from a unit to its per-unit counterpart and back.
  */
+using System;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -22,7 +24,8 @@
 			/// <summary>
 			/// Per-unit codes follow no fixed offset from their unit. The codes for g, kg and t add
 			/// 10 (50 to 60), lb and STon add 9 (54 to 63, 55 to 64), and /oz is 125, so a
-			/// counterpart code cannot be computed from its unit code.
+			/// counterpart code cannot be computed from its unit code. Use GetCounterpart to get
+			/// from one to the other.
 			/// </summary>
 			Mass_UnitPerGram = 60u, 
 			Mass_kiloGram = 51u, 
@@ -36,6 +39,20 @@
 			Mass_ShortTon = 55u, 
 			Mass_UnitPerShortTon = 64u, 
 		}
+
+		/// <summary>
+		/// Each row holds a unit and its per-unit counterpart. A unit added to the enum needs a
+		/// row here as well.
+		/// </summary>
+		private static readonly Mass_ENUM16_List[,] UnitPairs =
+		{
+			{ Mass_ENUM16_List.Mass_Gram, Mass_ENUM16_List.Mass_UnitPerGram },
+			{ Mass_ENUM16_List.Mass_kiloGram, Mass_ENUM16_List.Mass_UnitPerkiloGram },
+			{ Mass_ENUM16_List.Mass_Ton, Mass_ENUM16_List.Mass_UnitPerTon },
+			{ Mass_ENUM16_List.Mass_Ounce, Mass_ENUM16_List.Mass_UnitPerOunce },
+			{ Mass_ENUM16_List.Mass_Pound, Mass_ENUM16_List.Mass_UnitPerPound },
+			{ Mass_ENUM16_List.Mass_ShortTon, Mass_ENUM16_List.Mass_UnitPerShortTon }
+		};
 
 		#region IEDDEnumerationListProvider Members
 
@@ -67,5 +84,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the per-unit code for a unit code and the unit code for a per-unit code, so
+		/// kg gives /kg and /oz gives oz. Throws ArgumentOutOfRangeException for any other code.
+		/// </summary>
+		public static Mass_ENUM16_List GetCounterpart(Mass_ENUM16_List code)
+		{
+			for (int pair = 0; pair < UnitPairs.GetLength(0); pair++)
+			{
+				if (UnitPairs[pair, 0] == code)
+				{
+					return UnitPairs[pair, 1];
+				}
+
+				if (UnitPairs[pair, 1] == code)
+				{
+					return UnitPairs[pair, 0];
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("code", "The code is not one of the listed mass units.");
+		}
 	}
 }
